The home screen only offers a list of collapsed categories, and only one can be open at a time. To find a gallery, a user has to guess which category holds it and open categories one after another. Add a text filter under the "choose topic" line. Once enough text is typed, the category list is replaced by the galleries whose name, or whose category's name, contains that text, grouped under their category names. The number of results must stay bounded so the screen never loads a large batch of thumbnails at once. Clearing the filter restores the normal list.

Today `Show` draws the banner, the header button, the top toolbar and the "chooseTopic" label. It then hands everything to `ShowCategories`, which walks the sorted static `keys` list and draws one toggle button per category. Only the category whose index equals `expandedCategory` has its galleries drawn through `ShowGalleries`. There is no way to reach a gallery without knowing its category. A user looking for one specific gallery has to open categories in turn, and each press needs `bTapped` already set before it acts.

The single-open rule is deliberate. The comment inside `ShowCategories` warns that drawing every category's galleries would load all thumbnails immediately and could crash. `ShowGalleries` calls `Resources.Load` for every gallery it draws, on every draw. Any search feature has to respect that. I cannot simply draw every gallery and hide the ones that do not match. I also cannot let a one-letter query pull in most of the data set.

One option the code suggests is to expand whichever category contains the first match, reusing `expandedCategory`. That shows only one category's matches and hides the rest. It also overwrites the user's expanded state, which is static and survives new `Home` instances. I prefer a separate filtered view. When the filter is active it replaces `ShowCategories`. `expandedCategory` is left untouched, so clearing the filter returns the list exactly as the user left it.

For drawing the results I want to reuse `ShowGalleries` rather than copy its grid logic. It takes a `Hashtable` of gallery key to gallery table, and it uses `entry.Key` both for `gui.OpenGallery` and for `GetGallery3DImageString`. If I build a new `Hashtable` per category holding only the matching entries under their original keys, everything else carries over unchanged. That covers the row wrapping by `columnCount`, the `columnWidth` sizing, the 3D marker when `Global.bShow3DButton` is on, and the `bTapped` arming. The marker cache is keyed by the gallery key, so a gallery shown through the filter gets the same cached string as in the full list.

Matching compares against what the user actually sees. Gallery names are localized through `Global.GetLGStr((string)gallery["text"])` and category names through `Global.GetLCStr((string)cat["name"])`, the same calls the existing code uses. I compare case-insensitively with `IndexOf(filter, StringComparison.OrdinalIgnoreCase)`. `System` is already imported, so no new import is needed. The helper treats a null text as no match, in case a localization lookup yields null. When the category name matches, all of that category's galleries count as matches. That lets someone type a topic name and see its whole grid. Otherwise only galleries whose own text matches are taken.

The output is grouped by category in `keys` order. Each group is a plain `GUILayout.Label` with the category name, followed by the grid. The label is not a toggle, so nothing in the filtered view touches `expandedCategory`. Categories with no matches are skipped entirely, so no empty label appears. Within a group the order is whatever the new `Hashtable` enumerates. That is just as unsorted as the original enumeration, which the `ShowGalleries` comment already admits, so the filter does not claim an order it does not have.

To keep thumbnail loading bounded, two constants govern the view. The trimmed filter text must be at least `minFilterLength` (2) characters before the view replaces the list. A single stray letter therefore leaves the normal screen in place. In total at most `maxFilterResults` (24) galleries are collected across all categories. The counter is checked both before each category and before each gallery, so the cap is exact. Once it is reached, the remaining categories are not even examined. Twenty-four thumbnails is far from "all images". It is also enough rows for the two- or three-column grid to be useful.

The filter text lives in a static `filterText`, like `expandedCategory`, so it survives a new `Home` instance. It starts as `String.Empty`, which matters because `GUILayout.TextField` must not receive null. The field sits in a horizontal row with a small "X" button sized from `Global.fWidth`, next to a text field that expands. The clear button follows the same convention as every other button here. It only empties the text when `bTapped` is already set, and it always sets `bTapped`. The text field itself does not interact with `bTapped`.

In `Show` the label stays where it is. Below it come the filter row and a branch: if `filterText.Trim()` has at least `minFilterLength` characters, `ShowFilteredGalleries` runs with the trimmed text, otherwise `ShowCategories` runs as before. `columnCount` and `columnWidth` are still set at the top of `Show`, before either branch draws galleries. I need to mend the doc comment there, which says these values must be set before `ShowCategories` draws. It now also applies to the filtered view.

For an example, take a category "Teeth" with galleries "Molar", "Premolar" and "Incisor", and a category "Implants" with "Implant Molar". With the present lines, the user sees two collapsed buttons and must open each to find the molar galleries. With the new lines and filter text "mol", the screen shows a "Teeth" label with a grid of Molar and Premolar, then an "Implants" label with Implant Molar. Typing "teeth" matches the category name, so all three Teeth galleries appear under that label and Implants is skipped. Typing " m " trims to "m", which is below the minimum, so the categories are shown exactly as now.

Several edge cases follow. A filter that matches nothing draws only the empty outer vertical group. That is an empty area below the field and no crash. Leading or trailing spaces are ignored for both the length check and the match, but the stored `filterText` keeps what the user typed, so the field does not jump while they are typing. Since matching uses the localized strings, switching language changes what matches. That is what a user expects. `keys` is still the list built once in `Start`, so the filter sees the same categories as the list does.

Callers are unaffected. `Gui` holds a `home` field and calls `this.home.Show(this)`, and that signature is unchanged. The toolbar the gallery tests read (Home, Index, Search, Info, Help) is still drawn by the two `Global.ShowToolbar` calls in their old positions. The new "X" and text field are not toolbar entries, so that assertion should still hold. It probably depends on how the test harness classifies controls, which I will check when running the tests.

Tests should pin down several behaviours. Below two trimmed characters the category toggles are drawn unchanged. A gallery-name match shows only that gallery under its category label. A category-name match shows all of that category's galleries. Matching ignores case. The total never exceeds 24 gallery buttons even when more match. Clearing through the "X" needs an armed `bTapped`. After clearing, the previously expanded category is still expanded. Opening a gallery from the filtered view should pass the original gallery key to `OpenGallery`.

Finally, the file header should mention the filter view so its overview stays accurate. The doc comment on `keys` should note that the filtered view walks the same order, because that ordering is now relied on in two places.

@@ -1,6 +1,8 @@
 /*
  * Draws the home screen as a scrolling list of collapsible topic categories whose galleries appear
- * as thumbnail buttons in a grid. Start builds one sorted, static list of category keys. Each Show
+ * as thumbnail buttons in a grid. A filter field above the list can replace it with the galleries
+ * whose name, or whose category's name, contains the typed text. Start builds one sorted, static
+ * list of category keys. Each Show
  * call then picks the grid's column count and width from the screen width and draws banner, header
  * and toolbars around ShowCategories. ShowCategories draws only the expanded category's galleries
  * through ShowGalleries, and ShowGalleries can add a per-gallery marker string that
@@ -18,7 +20,7 @@
 	private float columnWidth;
 	/// <summary>
 	/// Sorted category keys; the index of a key in this list is the number that expandedCategory
-	/// stores.
+	/// stores. The filtered view groups its results in the same order.
 	/// </summary>
 	private static ArrayList keys;
 	private GUIStyle buttonContentStyle;
@@ -49,6 +51,19 @@
 	/// Gallery key to finished marker string; entries are added and never removed or rebuilt.
 	/// </summary>
 	private static Dictionary<string, string> dictGalStrings = new Dictionary<string, string>();
+	/// <summary>
+	/// Text typed into the filter field; static like expandedCategory, so it survives a new Home
+	/// instance. Filtering starts once the trimmed text has minFilterLength characters.
+	/// </summary>
+	private static string filterText = String.Empty;
+	/// <summary>
+	/// Shortest trimmed filter text that replaces the category list with matches.
+	/// </summary>
+	private const int minFilterLength = 2;
+	/// <summary>
+	/// Most galleries the filtered view draws in total, since each one loads its thumbnail.
+	/// </summary>
+	private const int maxFilterResults = 24;
 
 	/// <summary>
 	/// Returns a leading space followed by one square per image whose "parent" is activeGallery, in
@@ -212,9 +227,77 @@
 	}
 		
 	/// <summary>
+	/// Draws the filter text field and a button that empties it. Like the other buttons, the
+	/// clear button acts only when bTapped is already set.
+	/// </summary>
+	private void ShowFilter()
+	{
+		GUILayout.BeginHorizontal();
+		filterText = GUILayout.TextField(filterText, GUILayout.ExpandWidth(true));
+		if (GUILayout.Button("X", GUILayout.Width(Global.fWidth * 0.1f)))
+		{
+			if (bTapped)
+				filterText = String.Empty;
+			bTapped = true;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	/// <summary>
+	/// Returns true when text contains filter, ignoring case; a null text never matches.
+	/// </summary>
+	private static bool MatchesFilter(string text, string filter)
+	{
+		return text != null && text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+
+	/// <summary>
+	/// Draws, for each category in keys order, a label with its name followed by the galleries
+	/// that match filter: all galleries when the category name matches, otherwise those whose
+	/// display text matches. Categories without matches are skipped. At most maxFilterResults
+	/// galleries are drawn in total. The grid comes from ShowGalleries with a Hashtable that keeps
+	/// the original gallery keys, so opening a gallery and its marker work as in the full list.
+	/// expandedCategory is not touched.
+	/// </summary>
+	private void ShowFilteredGalleries(string filter)
+	{
+		GUILayout.BeginVertical();
+		int shown = 0;
+		foreach (string key in keys)
+		{
+			if (shown >= maxFilterResults)
+				break;
+			Hashtable cat = (Hashtable)Global.data.cat[key];
+			string catName = Global.GetLCStr((string)cat["name"]);
+			bool catMatches = MatchesFilter(catName, filter);
+			Hashtable galleries = (Hashtable)cat["galleries"];
+			Hashtable matches = new Hashtable();
+			foreach (DictionaryEntry entry in galleries)
+			{
+				if (shown >= maxFilterResults)
+					break;
+				Hashtable gallery = (Hashtable)(entry.Value);
+				if (catMatches || MatchesFilter(Global.GetLGStr((string)gallery["text"]), filter))
+				{
+					matches.Add(entry.Key, entry.Value);
+					shown++;
+				}
+			}
+			if (matches.Count > 0)
+			{
+				GUILayout.Label(catName);
+				ShowGalleries(matches);
+			}
+		}
+		GUILayout.EndVertical();
+	}
+
+	/// <summary>
 	/// Stores the Gui, sets the grid size and draws the page. Widths of 900 or more give 3 columns
 	/// at 33 percent each, e.g. 1000 gives 330; smaller widths give 2 columns at 50 percent. These
-	/// values must be set before ShowCategories draws the galleries.
+	/// values must be set before ShowCategories or ShowFilteredGalleries draws the galleries. The
+	/// filter field sits under the topic label; trimmed filter text of at least minFilterLength
+	/// characters draws ShowFilteredGalleries in place of ShowCategories.
 	/// </summary>
 	public void Show(Gui g)
 	{	
@@ -241,7 +324,14 @@
 		
 		GUILayout.Label(Global.GetLStr("chooseTopic"));
 		
-		ShowCategories();
+		ShowFilter();
+
+		// Short filter text leaves the normal category list in place.
+		string filter = filterText.Trim();
+		if (filter.Length >= minFilterLength)
+			ShowFilteredGalleries(filter);
+		else
+			ShowCategories();
 
 		// The scroll area closes before the bottom toolbar, so that toolbar is drawn outside the
 		// scrolled content.
